Clicking the delete button beside a list element in the runtime inspector removes that element at once. The button takes a single click, so a slip of the mouse costs the user an entry, and nothing here offers a chance to back out.

Deleting from the button should take a deliberate second click. The first click should visibly mark the button, and the mark should lapse after a few seconds, when the slot shows a different object, or when another element is marked. The waiting time and marking colour should be adjustable on the prefab. Code that calls OnClickDel directly must still delete immediately.

AwakeOverride hooks DelBtn straight to OnClickDel. That method logs the target's type name, casts Target to IListElementAccessor, casts the accessor's Editor to CustomListEditor, and then calls OnClickDel on that list editor with tarAccessor.Index. Nothing stands between the mouse press and the removal request. The cause is simply that the button's handler and the deletion are the same method, so this class has nowhere to ask whether the click was meant.

The list editor might ask for confirmation itself, and that has to be checked before this goes in, because two confirmations in a row would be worse than none. Judging by the call, which passes only an index, I expect it to remove the element directly. Undo may also cover some of these mistakes, but it only helps a user who notices the loss. A slip that removes the wrong entry from a long list is easy to miss.

I considered a modal dialog. It would need a window, texts and localisation, and it would interrupt someone who is deliberately clearing several entries. A second click on the same button is lighter and fits into this class, since the class already owns DelBtn. The cost is that the first click needs a clear visible sign, otherwise the button looks broken. So the button's target graphic takes a warning tint while it waits.

OnClickDel is public, and the list editor does cast its element editors to CustomObjectEditor, so I have to assume that other code may call it. I leave its meaning alone: calling it deletes now. The two-step behaviour goes into a separate private handler, OnDelBtnClicked, and only the button's listener changes. Code that deletes programmatically therefore never has to call twice.

The new handler needs to know whether a click could delete anything before it marks the button. Today both casts live inside OnClickDel, so I move them into TryGetListElement and use it from both places. If the target is not a list element, or its editor is not a CustomListEditor, the handler does not arm anything. It falls through to OnClickDel, which logs and returns as it does now, so a field outside a list never turns red for no reason.

Take an element at index 2 with a white button graphic. Under the present lines, a click at 10.0 seconds calls the list editor's OnClickDel with 2 straight away. Under the new ones, that click changes the graphic from (1, 1, 1, 1) to (1, 0.35, 0.3, 1) and starts a three second countdown, and the list is untouched. A second click at 11.5 restores white and then calls the list editor's OnClickDel with 2.

If the second click comes at 13.5 instead, the countdown has already ended at about 13.0 and the button is white again. That click counts as a first click and only marks the button. This is the outcome I want: someone who walked away and came back should not delete anything with one press, because they no longer remember what the earlier press was for.

For the countdown I use DOVirtual.DelayedCall from DOTween. A coroutine would stop when the inspector row is deactivated, leaving the button marked with no clock running. The delayed call does not depend on the row being active. I pass true for ignoring the time scale, because a runtime editor may well run with the game paused, and a mark that never lapses while paused would defeat the purpose.

Only one deletion should be pending at a time. With several buttons marked at once, a user could no longer tell which press will do what. A private static armedEditor field holds the editor that is waiting, and ArmDelete first disarms whichever editor is there. The field also serves as the armed flag, so no separate boolean can drift out of step with it. If index 1 is armed and the user clicks delete on index 4, index 1 goes back to its normal colour and only index 4 waits.

The slot can also change under a pending mark. If an earlier element is removed, the editor at index 2 may start showing what used to be at index 3, and a confirming click would then remove an object the user never chose. SetInputField receives the value being displayed, so it is the natural place to compare it with the last one shown and disarm when they differ. I compare rather than disarm on every call, because the inspector may refresh a field with an unchanged value, and that must not cancel the confirmation.

When two neighbouring entries refer to the same object, a shift leaves the value equal and the mark stays. I accept that, since the confirmed click still removes a reference to the object the user was looking at. That check sits before the early return for a null Target, so a field that loses its target while displaying something else drops the mark as well.

Order matters on the confirming click. I disarm before calling OnClickDel, since the list editor may rebuild or destroy this element's editor during the call, and the state should already be clean by then. Destruction needs the same care: OnDestroyOverride calls DisarmDelete so that the countdown is killed and the static field does not keep pointing at a dead editor. DisarmDelete checks DelBtn for null because the button may go away first, just as the existing listener cleanup does.

The colour and the wait are public fields next to DelTrs and DelBtn, with defaults in code. Existing prefabs should pick up those defaults without being touched, and a prefab whose button is already reddish can choose another tint. A wait of zero would make confirming practically impossible, so the comment on the field says it has to leave time for a second click. One small visible difference is in the log: for a list element, the TargeType message now appears on the confirming click and not on the first one.

Tests should pin down that one click on a list element leaves the list alone and tints the button, and that a second click in time removes exactly that index and restores the colour. They should also cover the mark lapsing, a changed value clearing it while an unchanged one does not, and a second element taking the mark over. Finally, a direct call to OnClickDel has to delete on the first call, and destroying a marked editor must leave no countdown behind.

@@ -1,9 +1,11 @@
 /*
  * Adds a delete button and attribute-driven label text to the runtime inspector's object field
  * editor. When the edited target is a CustomTypeFieldAccessor, the label text comes from that
- * accessor's LabelText attribute; otherwise it comes from the reflected MemberInfo. A delete click
- * finds the target's list element accessor and asks the owning CustomListEditor to remove the
- * element at that index. SetEditorListEleModel shows the delete row only when the editor currently
+ * accessor's LabelText attribute; otherwise it comes from the reflected MemberInfo. The first
+ * click on a list element's delete button only arms the deletion and tints the button; a second
+ * click within DelConfirmSeconds finds the target's list element accessor and asks the owning
+ * CustomListEditor to remove the element at that index. Only one editor is armed at a time.
+ * SetEditorListEleModel shows the delete row only when the editor currently
  * holds a non-null value.
  */
 using Rewired;
@@ -34,17 +36,29 @@
 {
     public Transform DelTrs;
     public Button DelBtn;
+    // Tint of the delete button while it waits for the confirming click.
+    public Color DelArmedColor = new Color(1f, 0.35f, 0.3f, 1f);
+    // Real-time seconds before an armed deletion lapses; must leave time for a second click.
+    public float DelConfirmSeconds = 3f;
+
+    // The one editor whose deletion is waiting for confirmation, or null.
+    private static CustomObjectEditor armedEditor;
+    private Color delNormalColor;
+    private Tween delCountdown;
+    private UnityEngine.Object shownValue;
+
     protected override void AwakeOverride()
     {
         base.AwakeOverride();
         // The listener is attached once here and removed in OnDestroyOverride, so DelBtn must be
         // assigned on the prefab before Awake runs.
-        DelBtn.onClick.AddListener(OnClickDel);
+        DelBtn.onClick.AddListener(OnDelBtnClicked);
     }
 
     protected override void OnDestroyOverride()
     {
         base.OnDestroyOverride();
+        DisarmDelete();
         if (DelBtn != null)
         {
             DelBtn.onClick.RemoveAllListeners();
@@ -58,6 +72,12 @@
     protected override void SetInputField(UnityEngine.Object value)
     {
         base.SetInputField(value);
+        // A pending deletion was meant for the object shown before, not for its replacement.
+        if (value != shownValue)
+        {
+            DisarmDelete();
+            shownValue = value;
+        }
         if (Target == null)
         {
             return;
@@ -92,24 +112,69 @@
    
 
 
+    private void OnDelBtnClicked()
+    {
+        // A field outside a list is never armed; OnClickDel ignores its click.
+        if (armedEditor != this && TryGetListElement(out _, out _))
+        {
+            ArmDelete();
+            return;
+        }
+        // Disarm first, because the list editor may rebuild this editor during the removal.
+        DisarmDelete();
+        OnClickDel();
+    }
+
+    private void ArmDelete()
+    {
+        if (armedEditor != null)
+        {
+            armedEditor.DisarmDelete();
+        }
+        armedEditor = this;
+        if (DelBtn.targetGraphic != null)
+        {
+            delNormalColor = DelBtn.targetGraphic.color;
+            DelBtn.targetGraphic.color = DelArmedColor;
+        }
+        // Ignores the time scale, so the mark also lapses while the game is paused.
+        delCountdown = DOVirtual.DelayedCall(DelConfirmSeconds, DisarmDelete, true);
+    }
+
+    private void DisarmDelete()
+    {
+        if (armedEditor != this)
+        {
+            return;
+        }
+        armedEditor = null;
+        delCountdown.Kill();
+        delCountdown = null;
+        if (DelBtn != null && DelBtn.targetGraphic != null)
+        {
+            DelBtn.targetGraphic.color = delNormalColor;
+        }
+    }
+
     public void OnClickDel()
     {
         GameHelper.MyDebug("点击删除按钮TargeType: " + Target.GetType().Name);
         // Only list elements expose an IListElementAccessor, so a click on any other field is
         // ignored.
-        IListElementAccessor tarAccessor =  Target as IListElementAccessor;
-        if (tarAccessor == null)
+        if (!TryGetListElement(out IListElementAccessor tarAccessor, out CustomListEditor eidtor))
         {
             return;
         }
-       CustomListEditor eidtor =  tarAccessor.Editor as CustomListEditor;
-       if (eidtor == null)
-       {
-           return;
-       }
        // Removal is delegated by index, so the list editor does the deletion rather than this
        // field.
        eidtor.OnClickDel(tarAccessor.Index);
+    }
+
+    private bool TryGetListElement(out IListElementAccessor accessor, out CustomListEditor listEditor)
+    {
+        accessor = Target as IListElementAccessor;
+        listEditor = accessor != null ? (accessor.Editor as CustomListEditor) : null;
+        return listEditor != null;
     }
 
     /// <summary>
